Shell config and bundle paths can point to the wrong place once settings change while the program runs. The app store and app tag are taken into account only the first time a path is asked for, so a later change to either is ignored until restart, even when the compatible version moves on. Also, if the reported version cannot be turned into a path, the first request fails but the next one quietly returns the path of the earlier version. Every path should reflect the current store, tag and version, and an unusable version should fail every time. The path format must stay as it is.

The path prefix is made of two layers, and each layer remembers its result in a static field. `basePath` holds the "shell/" part with the app store and app tag, and fills `_basePath` only when it is empty. `appPath` adds the version and the build mode, and refreshes `_appPath` when it is empty or when `RemoteSettingsManager.GetCompatibleAppVersion` differs from `_version`. So of the three settings that shape a path, only the version is ever looked at again.

Take a store that prints as "StoreA", a tag "demo" and version 1.2.3. The first read gives "shell/StoreA/demo/1.2.3/release/". If the tag then becomes "beta", the present lines still return the "demo" path, because neither condition looks at the tag. A version change to 1.2.4 does not help: `appPath` is rebuilt, but on top of the stored `_basePath`, so the result is "shell/StoreA/demo/1.2.4/release/". With the new lines the first read after the tag change gives "shell/StoreA/beta/1.2.3/release/", and the later one gives "shell/StoreA/beta/1.2.4/release/". The same applies when the first read happens before the tag is filled in: an empty tag leaves two slashes in a row in the prefix, and that prefix is then kept for good.

There is a second, less obvious fault in the version branch. `_version` is assigned before `_version.ToString(3)` runs, and that call throws when the version has fewer than three parts, or when it is null. Say a path for 1.2.3 is already held and the reported version becomes 1.3. The first read throws, but by then `_version` is already 1.3. On the second read `_appPath` is not empty and the versions compare equal, so the getter hands back the 1.2.3 path as if nothing were wrong. An error that shows once and then turns into a wrong answer is worse than one that repeats.

Both faults come from the same thing: remembered state that can drift from the settings it was built from. One way out is to remember the store and the tag next to the version, compare all three, and assign them only after the string is complete. That would work, but it needs more static fields and a longer condition, and every future path segment would have to be added to that condition by someone who remembers to do so. It guards the state instead of asking whether the state earns its place.

I don't think it does. Building a prefix is a handful of appends to a `StringBuilder`, plus a `ToString` on the store and one on the version. The config path goes into a `FileLoader` request in `ConfigManager`, and `ShellManager` asks for a bundle path per bundle, so each call probably sits right next to file or network work that costs far more. The comparison also needs the store and the tag on every read, so a correct cache would save only the joining of a few short strings. I therefore make both getters compute their value each time and drop `_basePath`, `_appPath` and `_version`.

The pieces and their order stay the same: "shell/", store, tag, then the version to three parts, then `BuildMode`, each followed by a slash. That matters because these strings are storage locations, and files are presumably already laid out under them. For the same reason I leave an empty tag producing a double slash, as it does today. Tidying that up would change where files are looked for, which is a different decision. What improves is that such a path no longer outlives the moment when the tag was missing.

In `appPath` I read the compatible version once into a local. The present code reads it in the condition and again for the assignment, so two different answers within one read are at least conceivable. With a local, the path always matches a single reported value. A null version or one with too few parts still throws from `ToString(3)`, with the same exception types as now, but on every read, since there is no older path to fall back on.

One consequence is that `PrjSettings.instance` and `AppSettings.instance` are now touched on every request and not just the first. If either could be torn down while the shell still loads bundles, a request that now gets a remembered prefix would fail instead. The first request already depends on both, so I expect them to live as long as the program, but this is worth checking where they are set up.

Another consequence is that two paths requested at different times can differ in store or tag. This can already happen with the version, so it is no new kind of behaviour, but it deserves a remark above the public methods: a caller that needs several uses to agree should hold on to the string it got. The header and the note on `basePath` both describe the stored prefix, so they have to be reworded too, or they would tell the reader the opposite of what the code does.

A test should pin the exact config path for a known store, tag and version first, to show that the format holds. Then it should change the tag alone, and the store alone, and expect each in the next path without any version change. Last, it should ask for a path with 1.2.3, switch to a two-part version, and expect an exception from two requests in a row; the second is the one that returns the old path today. Going back to a three-part version should then give a correct path again.

@@ -1,8 +1,8 @@
 /*
  * Builds storage-relative paths for the shell's config file and bundles in the form
- * "shell/<appStore>/<appTag>/<version>/release/". The app-store and app-tag prefix is built once
- * and cached. The version part is rebuilt whenever the compatible version reported by remote
- * settings changes. Bundle paths append the bundle's subpath and name.
+ * "shell/<appStore>/<appTag>/<version>/release/". Every path is built from the app store, the app
+ * tag and the compatible version reported by remote settings as they stand at the time of the
+ * call; nothing is kept between calls. Bundle paths append the bundle's subpath and name.
  */
 using RENNOVIA.FileStorage;
 using System.Text;
@@ -13,55 +13,48 @@
 	{
 		// File locations.
 
-		private static string _basePath = string.Empty; // "shell/" + platform + "/" + app;
 		/// <summary>
-		/// Built on first read and never rebuilt, so later changes to the app store or app tag are
-		/// not picked up.
+		/// "shell/" + app store + "/" + app tag + "/". Built on every read, so a change to the app
+		/// store or app tag shows in the next path that is asked for.
 		/// </summary>
 		private static string basePath
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(_basePath))
-				{
-					StringBuilder sb = new StringBuilder("shell/", 200);
-					sb.Append(PrjSettings.instance.activePlatformSettings.appStore.ToString());
-					sb.Append("/");
-					sb.Append(AppSettings.instance.appInfo.appTag);
-					sb.Append("/");
-					_basePath = sb.ToString();
-				}
-
-				return _basePath;
+				StringBuilder sb = new StringBuilder("shell/", 200);
+				sb.Append(PrjSettings.instance.activePlatformSettings.appStore.ToString());
+				sb.Append("/");
+				sb.Append(AppSettings.instance.appInfo.appTag);
+				sb.Append("/");
+				return sb.ToString();
 			}
 		}
 
-		private static string _appPath = string.Empty;
-		private static System.Version _version;
+		/// <summary>
+		/// basePath + version + "/" + build mode + "/". A version that is missing or has fewer than
+		/// three parts throws on every read; the path of an earlier version is never returned in
+		/// its place.
+		/// </summary>
 		private static string appPath
 		{
 			get
 			{
 				// Reading RemoteSettingsManager on every access keeps paths in step with a version
 				// that changes at run time.
-				if(string.IsNullOrEmpty(_appPath) || RemoteSettingsManager.GetCompatibleAppVersion != _version)
-				{
-					_version = RemoteSettingsManager.GetCompatibleAppVersion;
-					StringBuilder sb = new StringBuilder(basePath, 100);
-					sb.Append( _version.ToString(3) );
-					sb.Append("/");
-					sb.Append(BuildMode);
-					sb.Append("/");
-					_appPath = sb.ToString();
-				}
-
-				return _appPath;
+				System.Version version = RemoteSettingsManager.GetCompatibleAppVersion;
+				StringBuilder sb = new StringBuilder(basePath, 100);
+				sb.Append( version.ToString(3) );
+				sb.Append("/");
+				sb.Append(BuildMode);
+				sb.Append("/");
+				return sb.ToString();
 			}
 		}
 		private const string filename = "config.json";
 		private const string BuildMode = "release";
 
-		// Return string data
+		// Return string data. Each call uses the current settings, so a caller that needs the same
+		// path more than once should keep the returned string.
 
 		public static string GetConfigPath ()
 		{
